The fog of war records which parts of every map the camera has come near, but nothing can say how far along a map is. A progress display or a completion goal would have to walk the raw arrays itself and know how cells and sub-cells are laid out in them. We want to ask for the explored share of a given map, from 0 to 1. It should count only places where the map really has a cell, read the same after saving and loading, and be cheap enough to ask for every frame. Fog marking and saved data must not change.

Today the class exposes its state as `enteredSubCells`, a jagged bool array per map, and turns it into strings for saving. That answers whether one sub-cell has been entered, but not how much of a map has been. Anyone wanting that number has to loop over the arrays and work out which elements belong to which cell. That layout is this class's own business, so the total belongs here too.

The tempting version is to count every true element and divide by the size of the array. The trouble is what the array covers: the full grid, `gridSize.x * fowSubCellCount` columns by `gridSize.y * fowSubCellCount` rows, whether or not a cell exists at each position. `Update` checks only that the position lies inside the array before it marks, so a sub-cell over an empty grid position can become true as well.

Saving works differently: it writes one string per cell, keyed by `CellData`. A grid position without a cell has nothing to act as a key, so any marks there are gone after a load. A share taken over the whole array would therefore drop when the player reloads, and on a map with holes it might never reach 1. So I count over `map.cells`, skip null entries, and use the existing cells for the total as well.

Take a map with `gridSize` (2, 1) and `fowSubCellCount` 2, where only the cell at (0, 0) exists. Suppose sub-cells (0, 0), (1, 1) and (2, 0) are marked. Over the whole array that is 3 of 8, or 0.375, and after a load the mark at (2, 0) is lost, leaving 2 of 8, or 0.25. Counting existing cells gives 2 of 4, so 0.5 both times. The string for that cell is "0110" under the present lines and stays "0110" under the new ones.

Counting means mapping a cell and a sub-cell inside it to an array element. That arithmetic is already written out in full in both `LoadState` and `SaveState`, and a third copy would be easy to get subtly wrong. I put it in one private helper, `GetMapSubCell`, and let all three use it. For a cell at (2, 1) with four sub-cells per side, sub-cell (3, 0) still lands on element [11][4], so loading and saving touch the same elements as before.

In `LoadState` the local `subCellCount` fed only that arithmetic, while the loops spelled out the settings lookup again. Once the helper takes over, the loops use the local as their bound, which is the same value. I also write the stored value as `defaultToEntered || wasEntered`, which means the same as the conditional it replaces: an empty string marks the whole cell, and otherwise '0' marks a single sub-cell.

The next question is cost. A progress display probably asks every frame, and visiting every sub-cell of a large map each time is wasteful when most frames reveal nothing. I keep the last computed share per map and return it until something makes it wrong. In `Update` the element is now tested first, and only a change from false to true drops that map's stored share. Moving the camera over explored ground therefore leaves it in place.

I considered a running count raised on each new mark instead. It would avoid the rescan, but then `Update` would have to know whether a cell exists behind each position, and loading would need to keep the count in step as well. Recomputing on the first request after a new mark is simpler and relies on nothing but the cells and the array. The price is at most one walk over the map for each camera step that uncovers something, and only if somebody asks.

`CreateState` replaces every array, so it clears all the stored shares. `LoadState` begins by running `CreateState` and fills the arrays afterwards without asking for a share in between, so it needs no clearing of its own. I create the dictionary together with the field, so it is there from construction. The world manager constructs the object and then calls `CreateState`, `LoadState`, `SaveState` and `Update`, and all of those keep their signatures.

A map with no state gives 0, and so does a map with no cells, where the division would otherwise be 0 by 0. A fully entered map gives exactly 1, because the two counts are equal, so a completion check may compare against 1 directly. Asking before `CreateState` has run fails on the missing arrays; the header already demands that order for `Update` and `SaveState`, and I extend the sentence's neighbour to say the same for the new query.

Two things can still leave a stored share out of date. `enteredSubCells` is public, so code that writes true into it directly would bypass the drop in `Update`. Adding or removing cells on a live map would shift the total as well. I expect neither happens in normal play, but that still has to be checked; the comment on the stored shares says exactly when they are dropped, so whoever adds such a path can see what it must respect.

A test should pin the holes first: mark sub-cells both on an existing cell and over an empty position, expect only the former to count, then save, load and expect the same share. It should also ask for the share, let `Update` reveal new ground on that map, and ask again, since a forgotten drop would show up right there. Finally, a mixed cell such as the "0110" one should save to the same string and load back into the same elements, which guards the shared helper.

@@ -4,7 +4,8 @@
  * fowSubCellCount rows, created by CreateState, which must run directly or through LoadState
  * before Update or SaveState. Update marks sub-cells around the camera in the current map, while
  * SaveState and LoadState turn the arrays into and back from one string per cell, keyed by
- * CellData.
+ * CellData. GetEnteredFraction tells how much of a map has been entered; it too needs CreateState
+ * to have run, and it counts only sub-cells of cells that exist, the ones a save can hold.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -24,6 +25,11 @@
         /// from it.
         /// </summary>
         private Vector2Int currentSubCell;
+        /// <summary>
+        /// Results of GetEnteredFraction that still hold, per map. Update drops a map's entry when it
+        /// marks a new sub-cell there, and CreateState drops them all.
+        /// </summary>
+        private readonly Dictionary<MapData, float> enteredFractions = new Dictionary<MapData, float>();
 
         /// <summary>
         /// Replaces any existing state with all-false arrays for each map; Dictionary.Add throws if
@@ -32,6 +38,7 @@
         public void CreateState()
         {
             enteredSubCells = new Dictionary<MapData, bool[][]>();
+            enteredFractions.Clear();
             foreach (MapData map in WorldManager.instance.worldData.maps)
             {
                 enteredSubCells.Add(map, new bool[map.gridSize.x * map.mapSettings.fowSubCellCount][]);
@@ -69,15 +76,14 @@
                 bool defaultToEntered = pair.Value.Length == 0;
 
                 int index = 0;
-                for (int x = 0; x < cellData.map.mapSettings.fowSubCellCount; x++)
-                {
-                    for (int y = 0; y < cellData.map.mapSettings.fowSubCellCount; y++)
+                for (int x = 0; x < subCellCount; x++)
+                {
+                    for (int y = 0; y < subCellCount; y++)
                     {
                         bool wasEntered = !defaultToEntered && subCellData[index] == '0';
 
-                        // Example: fowSubCellCount 4, cell gridPosition (2, 1), sub-cell (3, 0)
-                        // writes element [11][4].
-                        enteredSubCells[cellData.map][x + (int)cellData.gridPosition.x * subCellCount][y + (int)cellData.gridPosition.y * subCellCount] = defaultToEntered ? true : wasEntered;
+                        Vector2Int mapSubCell = GetMapSubCell(cellData, x, y);
+                        enteredSubCells[cellData.map][mapSubCell.x][mapSubCell.y] = defaultToEntered || wasEntered;
                         index++;
                     }
                 }
@@ -117,7 +123,8 @@
                     {
                         for (int y = 0; y < subCellCount; y++)
                         {
-                            bool wasEntered = enteredSubCells[cellData.map][x + (int)cellData.gridPosition.x * subCellCount][y + (int)cellData.gridPosition.y * subCellCount];
+                            Vector2Int mapSubCell = GetMapSubCell(cellData, x, y);
+                            bool wasEntered = enteredSubCells[cellData.map][mapSubCell.x][mapSubCell.y];
                             subCellSaveData += wasEntered ? "0" : "1";
                             index++;
 
@@ -152,6 +159,57 @@
         }
 
         /// <summary>
+        /// Share of the map's sub-cells that have been entered, from 0 to 1. Grid positions without a
+        /// cell are left out, so the value is the same after a save and load. A map that has no state
+        /// or no cells gives 0.
+        /// </summary>
+        public float GetEnteredFraction(MapData map)
+        {
+            if (!enteredSubCells.ContainsKey(map))
+                return 0f;
+
+            float fraction;
+            if (enteredFractions.TryGetValue(map, out fraction))
+                return fraction;
+
+            int enteredCount = 0;
+            int totalCount = 0;
+            foreach (CellData cellData in map.cells)
+            {
+                if (cellData == null)
+                    continue;
+
+                int subCellCount = cellData.map.mapSettings.fowSubCellCount;
+                for (int x = 0; x < subCellCount; x++)
+                {
+                    for (int y = 0; y < subCellCount; y++)
+                    {
+                        Vector2Int mapSubCell = GetMapSubCell(cellData, x, y);
+                        if (enteredSubCells[cellData.map][mapSubCell.x][mapSubCell.y])
+                            enteredCount++;
+
+                        totalCount++;
+                    }
+                }
+            }
+
+            fraction = totalCount > 0 ? (float)enteredCount / totalCount : 0f;
+            enteredFractions.Add(map, fraction);
+            return fraction;
+        }
+
+        /// <summary>
+        /// Turns a sub-cell inside a cell into its indices in the map's array. Example:
+        /// fowSubCellCount 4, cell gridPosition (2, 1), sub-cell (3, 0) gives element [11][4].
+        /// </summary>
+        private Vector2Int GetMapSubCell(CellData cellData, int x, int y)
+        {
+            int subCellCount = cellData.map.mapSettings.fowSubCellCount;
+            return new Vector2Int(x + (int)cellData.gridPosition.x * subCellCount,
+                                  y + (int)cellData.gridPosition.y * subCellCount);
+        }
+
+        /// <summary>
         /// Converts the camera position to a map-relative sub-cell index and, only when it changed,
         /// marks sub-cells whose offset lies strictly within fowSubCellRadius. Example: cellSize
         /// 100 and fowSubCellCount 4 give 25-unit sub-cells; with gridOffset x -1, camera x 130
@@ -188,7 +246,11 @@
                             if (posX >= 0 && posX < enteredSubCells[currentMap].Length &&
                                 posY >= 0 && posY < enteredSubCells[currentMap][0].Length)
                             {
-                                enteredSubCells[currentMap][posX][posY] = true;
+                                if (!enteredSubCells[currentMap][posX][posY])
+                                {
+                                    enteredSubCells[currentMap][posX][posY] = true;
+                                    enteredFractions.Remove(currentMap);
+                                }
                             }
                         }
                     }
